A received telegram whose scaled byte lies between two steps is silently taken as the nearer step. With 3 steps, byte 128 stands for no step at all, yet it is stored as step 2 and reported as handled. For datapoints whose steps are distinct modes, that turns a wrongly scaled or foreign telegram into a valid-looking mode.

Let a multi-state datapoint be set to refuse such telegrams, with a warning and the held value kept. Senders that round a step's position up or down must still be understood. The setting is off by default, and today's handling stays as it is until someone turns it on.

HandleTelegram multiplies payload[1] by MaxNumberOfSteps, divides by MAX_VALUE, rounds to a whole number and hands the result to SetValue. The rounding always produces some step, and for a byte from 0 to 255 and a positive step count that step always lies between 0 and MaxNumberOfSteps. The range check in ValidateValue therefore has nothing to object to. Whatever distance there was between the byte and the step is gone before any check can look at it.

With 3 steps the real positions are 0, 85, 170 and 255. Byte 85 gives 1, which is right. Byte 128 gives about 1.506 and becomes step 2, although it sits almost exactly between 85 and 170. For a brightness or a percentage, taking the nearest step is sensible. For something like the electrical operating mode that the class comment mentions, it means a mode is chosen that nobody sent, and the method answers just as it would for a clean telegram.

I don't want to make refusal the rule for everybody. DPTAngle, DPTScaling, DPTPercentU8 and others derive from this class, and a receiver of analogue-like values probably relies on the rounding. So the choice becomes a boolean property on the base class, OnlyWholeSteps, backed by a field that starts out false. While it is false, the first half of the new condition fails, the step goes to SetValue as it does now, and no existing subclass sees a difference.

The obvious test would be to scale the rounded step back up and demand the same byte. I decide against that because it ties acceptance to one rounding rule. With 2 steps, step 1 sits at 127.5, and one sender may truncate it to 127 while another rounds it to 128. Both mean step 1, and refusing either would make the setting hard to use with devices from different sources. The fair question is whether the byte is the exact position rounded in one direction or the other, which is the same as asking whether it is less than one byte unit away.

That question can be answered without dividing. The exact position of a step is step times 255 over the step count, so multiplying both sides by the count gives a comparison in whole numbers: the absolute difference between byte times count and step times 255 has to be smaller than the count. For 3 steps and byte 128 that is 384 against 510, a distance of 126, which is not below 3, so the telegram is refused. For byte 85 the distance is 0 and step 1 is stored. Bytes 84 and 86 both land at a distance of exactly 3 and are refused, which is correct because 85 is a whole number and no rounding could yield its neighbours.

Staying in whole numbers also settles the unset case. The header warns that GetData divides by MaxNumberOfSteps, and I would not like receiving to pick up the same hazard. With a count of zero, nothing is smaller than zero, so the comparison is false for every byte and the setting refuses the telegram without throwing. With the setting off, a zero count still turns every byte into step 0, as now. I do the products in long, because a very large step count times 255 does not fit in an int.

There is a natural limit to what the setting can do, and it belongs in the property's comment. The rounded step is never more than half a step away from the byte, so the distance is at most 127. From 128 steps upwards that is always below the count, and every byte passes. This is honest behaviour: with that many steps, each byte really is some step's position rounded up or down. At 127 steps, byte 1 is still refused, since its distance to step 0 is exactly 127.

A refused telegram should look like the other refusals in this class: a warning, a false return, and no assignment to the value. I reuse the out-of-range text that SetValue already logs, this time with the received byte, because the rounded step would hide the very thing that was wrong. The check sits before SetValue and does not replace it, so ValidateValue still decides about the step afterwards. That matters for DPTTariff, which overrides ValidateValue with a rule of its own.

Telegrams produced by this class remain acceptable to a receiver with the setting on. GetData scales the step to the same 0 to 255 range, and any rounding to a neighbouring whole byte stays within less than one unit of the exact position. Sending itself needs no change, and the two-byte layout is untouched. The header comment and the class comment do have to mention the new choice, since the header explains how received values are treated and the class comment describes the kind of types that can set it.

Tests should pin the default first: 3 steps, byte 128, setting off, result true and value 2. With the setting on, the same telegram returns false and leaves a previously set value alone, while 0, 85, 170 and 255 are accepted as 0 to 3. Two steps with 127 and 128 should both give step 1, and 126 should be refused. I would add 127 steps with byte 1 and 128 steps over all bytes for the boundary, and a zero count with the setting on, which must return false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a step count from 0 to MaxNumberOfSteps and sends it as two bytes. Byte 0 is reserved and
  * zero, and byte 1 is the step scaled to 0–255. GetData scales up, and HandleTelegram scales back
- * down and goes through SetValue, so out-of-range steps are refused. MaxNumberOfSteps must be set
- * to a nonzero value before GetData, which divides by it.
+ * down and goes through SetValue, so out-of-range steps are refused. A received byte that lies
+ * between two steps becomes the nearer one, or is refused when OnlyWholeSteps is set.
+ * MaxNumberOfSteps must be set to a nonzero value before GetData, which divides by it.
  */
 using System;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -13,6 +14,8 @@
     /// This is a base class for all datapoint types expressing a number
     /// of steps. Valid numeric value range is zero to the number of steps.
     /// Examples: DPT_ElectricalOperatingMode contains 3 steps, DPT_HVACMode contains 255 steps.
+    /// Types whose steps are distinct states can set <see cref="OnlyWholeSteps"/> to refuse
+    /// received values that lie between two steps.
     /// </summary>
     public abstract class MultiStateDPT : DatapointType
     {
@@ -25,10 +28,24 @@
 
         int _maxNumberOfSteps;
 
+        bool _onlyWholeSteps = false;
+
         public int MaxNumberOfSteps
         {
             get => _maxNumberOfSteps;
             set => _maxNumberOfSteps = value;
+        }
+
+        /// <summary>
+        /// Decides what happens to a received byte that lies between two steps. False, the
+        /// default, takes it as the nearer step. True refuses the telegram and keeps the held
+        /// value. A byte that is the position of a step rounded up or down counts as that step,
+        /// so from 128 steps on every byte passes this check.
+        /// </summary>
+        public bool OnlyWholeSteps
+        {
+            get => _onlyWholeSteps;
+            set => _onlyWholeSteps = value;
         }
 
         public bool SetValue(int value)
@@ -60,6 +77,21 @@
             return value >= 0 && value <= MaxNumberOfSteps;
         }
 
+        /// <summary>
+        /// Tells whether a received byte stands for the given step itself and not for a
+        /// position between two steps.
+        /// </summary>
+        private bool IsWholeStep(byte scaledValue, int step)
+        {
+            // Both positions are multiplied by MaxNumberOfSteps, so nothing is divided and a
+            // count of zero matches no byte. long keeps large step counts from overflowing.
+            long distance = Math.Abs((long)scaledValue * MaxNumberOfSteps - (long)step * MAX_VALUE);
+
+            // Less than one byte unit off means the byte is the exact position rounded up or
+            // down. With 2 steps, step 1 sits at 127.5, so 127 and 128 both pass.
+            return distance < MaxNumberOfSteps;
+        }
+
         public override byte[] GetData()
         {
             byte[] retValue = new byte[2];
@@ -88,7 +120,18 @@
             {
                 // Byte 85 with 3 steps gives 85·3/255 = 1. Byte 128 gives about 1.506, which
                 // rounds to 2.
-                retValue = SetValue(Convert.ToInt32(Math.Round(payload[1] * (double)MaxNumberOfSteps / (double)MAX_VALUE, 0)));
+                int step = Convert.ToInt32(Math.Round(payload[1] * (double)MaxNumberOfSteps / (double)MAX_VALUE, 0));
+
+                if (OnlyWholeSteps && !IsWholeStep(payload[1], step))
+                {
+                    // The received byte is logged, since the rounded step would hide the mismatch.
+                    _Logger.Warn(Strings.TWO_BYTES_VALUE_OUT_OF_RANGE__0_, payload[1].ToString());
+                    retValue = false;
+                }
+                else
+                {
+                    retValue = SetValue(step);
+                }
             }
 
             return retValue;
